When an add-in is installed on a network share, the application-directory helper returns the wrong folder. A share path keeps its server name in the host part of the assembly's file: URI, and the helper throws that host away. For a share such as \\fileserver\addins, callers get "\addins", so anything loaded relative to the add-in folder misses. Add-ins run from a UNC share should get the full \\server\share\... folder. Local installs must behave exactly as they do now. An assembly with no usable file location should yield an empty string rather than a path built from a non-file URL.

Today GetAppDirectory builds a UriBuilder from the executing assembly's CodeBase and unescapes only uriBuilder.Path. It then hands that to Path.GetDirectoryName. Everything hangs on the path part of the URI. For a local install that is enough: a CodeBase like file:///C:/Program Files/AutoBCC/AutoBCC.dll has an empty host, and the path part carries the drive and folders, with %20 turned back into a space by the UnescapeDataString call.

The gap is the host. A file: URI for a UNC location looks like file://fileserver/addins/AutoBCC.dll. The server name lives in Host, and Path is only /addins/AutoBCC.dll. The present code never looks at Host. It unescapes "/addins/AutoBCC.dll", and Path.GetDirectoryName turns that into "\addins", a rooted path on whatever drive is current, with the server gone. The method also assumes the scheme is file. Any other scheme would have its path part treated as a file system path, which yields nonsense.

I want to keep starting from CodeBase rather than switching to Location. The existing doc comment states that choice on purpose. The likely reason is that Location points into the shadow-copy cache when shadow copying is on, while CodeBase still names the folder the add-in was installed to. Location with UNC support would just trade one wrong folder for another. So the conversion from CodeBase to a file path stays the core of the method. It only needs to learn about the host and about non-file schemes.

I move that conversion into a private helper, GetAssemblyFilePath, placed at the end of adxUtils. GetAppDirectory then only decides what to do with the result. The helper checks the scheme against Uri.UriSchemeFile first. If the URI is not a file URI, it returns ass.Location, the only other file system answer the assembly offers, and that may well be empty. For file URIs it unescapes Path exactly as before. When Host is non-empty and not "localhost", it prefixes \\host and flips the forward slashes to backslashes, giving a proper UNC path. Otherwise it returns the unescaped path untouched, so the local case goes through the very same string as today. GetAppDirectory calls Path.GetDirectoryName only when the helper returned something non-empty, and otherwise leaves sAppDirectory at its initial string.Empty. That matches the promise in the task that there is no directory to report.

Two examples make the difference concrete. For file:///C:/Program%20Files/AutoBCC/AutoBCC.dll the host is empty, so the helper returns "/C:/Program Files/AutoBCC/AutoBCC.dll", the same string as before. GetDirectoryName then sees identical input, and the result cannot change. For file://fileserver/addins/AutoBCC.dll the present code gives "\addins". The new code first forms "\\fileserver\addins\AutoBCC.dll", and GetDirectoryName reduces that to "\\fileserver\addins".

Edge cases are few but worth naming. "localhost" as host means the local machine, so I treat it like an empty host and do not invent a \\localhost share. Escaped characters in share or folder names are handled, because the unescape happens before the host is joined on. A CodeBase that is not a file URI no longer produces a garbage path. It produces Location's folder, or an empty string when Location is empty too. That is the one caller-visible change beyond the UNC fix, and the task states it. GetAppVersion, GetActiveOleObject and ReleaseComObject are untouched. The latter is what the thread-info code calls to release mail items, recipients, inspectors and ranges, so those calls see no difference.

The doc comment on GetAppDirectory has to grow. It still says the method starts from CodeBase rather than Location, which stays true, but it must now say that share installs yield a UNC folder and that the result can be empty. The helper carries its own short summary and keeps the existing remark about URI escaping next to the unescape call it describes. The public signature of GetAppDirectory is unchanged, so any caller compiles as before.

A test should pin the conversion rather than the executing assembly, since the helper takes the Assembly it works on. It should check that a local file URI with an escaped space comes back as the same string the old code produced. A file URI with a server host should come back as \\server\share\file.dll. A localhost host should be treated as local. For GetAppDirectory itself, running the test assembly from a local folder should still yield that folder.

@@ -38,17 +38,17 @@
 
         /// <summary>
         /// Returns the folder of the assembly file. It starts from the assembly's file: URI
-        /// CodeBase rather than Location.
+        /// CodeBase rather than Location. An assembly loaded from a network share yields a UNC
+        /// folder (\\server\share\...). Returns an empty string when the assembly has no file
+        /// system location.
         /// </summary>
         public static string GetAppDirectory()
         {
             string sAppDirectory = string.Empty;
             Assembly ass = Assembly.GetExecutingAssembly();
-            UriBuilder uriBuilder = new UriBuilder(ass.CodeBase);
-            // UriBuilder.Path is still URI-escaped, so characters such as a space written as %20
-            // must be unescaped before they can form a file system path.
-            string unescapedCodeBase = Uri.UnescapeDataString(uriBuilder.Path);
-            sAppDirectory = Path.GetDirectoryName(unescapedCodeBase);
+            string sAssemblyPath = GetAssemblyFilePath(ass);
+            if (!string.IsNullOrEmpty(sAssemblyPath))
+                sAppDirectory = Path.GetDirectoryName(sAssemblyPath);
             return sAppDirectory;
         }
 
@@ -76,6 +76,30 @@
                 }
             }
             return activeObject;
+        }
+
+        /// <summary>
+        /// Turns the assembly's CodeBase into a file system path. A file: URI with a host names a
+        /// UNC share, so the host is kept as \\host; a CodeBase that is not a file: URI falls back
+        /// to Location, which may be empty.
+        /// </summary>
+        private static string GetAssemblyFilePath(Assembly ass)
+        {
+            UriBuilder uriBuilder = new UriBuilder(ass.CodeBase);
+            if (!string.Equals(uriBuilder.Scheme, Uri.UriSchemeFile, StringComparison.OrdinalIgnoreCase))
+                return ass.Location;
+
+            // UriBuilder.Path is still URI-escaped, so characters such as a space written as %20
+            // must be unescaped before they can form a file system path.
+            string unescapedCodeBase = Uri.UnescapeDataString(uriBuilder.Path);
+
+            string host = uriBuilder.Host;
+            if (!string.IsNullOrEmpty(host) && !string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                // The path part starts at the share name, so the server has to be put back in front.
+                return @"\\" + host + unescapedCodeBase.Replace('/', '\\');
+            }
+            return unescapedCodeBase;
         }
     }
 
